The Oracle linker's column lookup does not reliably return the columns of the table it is asked about. The table name is matched as a pattern, so an underscore, which is common in Oracle names, can also match other tables. Their columns then get mixed into the result. A lower-case name such as "user_info" finds nothing, even though the table exists as USER_INFO. The columns also come back in no fixed order. The lookup should return exactly the named table's columns, in the order they were declared. An unquoted name should work in any case.

Today GetAllColWithTabel runs "SELECT column_name, data_type FROM user_tab_columns where table_name like :tname" and binds the caller's string to :tname unchanged. Three things follow from that. First, LIKE treats '_' as "any one character" and '%' as "anything". Second, the comparison is case-sensitive against the stored name. Third, there is no ORDER BY, so Oracle may return the rows in any order it likes. The comment above the query even admits the first two points. That describes the defect. It does not justify it.

The underscore case is the one that bites in practice. Oracle schemas are full of names like T_USER or USER_INFO. If the schema holds USER_INFO and also USERXINFO, asking for "USER_INFO" returns both tables' columns in one list. The caller builds a single mapping from that list, so it gets duplicate or foreign properties without any error. The case problem is quieter. An unquoted identifier is stored in upper case. A caller passing "user_info" gets an empty list, and that looks just like a table with no columns.

For the pattern problem I prefer a plain equality comparison to escaping the wildcards with an ESCAPE clause. Nobody asks this method for a pattern: the lookup takes one table name and builds one column list. With '=', '%' and '_' become ordinary characters. I also add "order by column_id", so the columns follow their declared order. That matters for anything generated from the list.

For case, I don't want to upper-case the name always. That would break tables created with quoted lower-case or mixed-case names, which Oracle stores exactly as written. So a small private helper, ResolveTableName, first counts rows in user_tab_columns with the name exactly as given. If any exist, it uses that name. Otherwise it falls back to the upper-case form. I check user_tab_columns rather than user_tables on purpose. The old query went against user_tab_columns, so it also answered for views. Checking user_tables would make a quoted lower-case view name resolve to an upper-case name that does not exist. I use ToUpperInvariant so a Turkish-style culture can't turn "i" into a dotted capital that never matches.

The helper reuses the cmd field, as the other queries do, and binds a parameter rather than building SQL from the name. It uses ExecuteScalar and never touches the dr field. So the reader handling in the main query, Read in a loop and then dr.Close, is unchanged. Convert comes from System, which is already imported. The new command needs its Connection set to con, like the others.

Edge cases. A null table returns null from the helper without running a query. It is then bound as DBNull.Value as before, and "= NULL" matches nothing, just as "LIKE NULL" did, so the result is still an empty list. An empty string is bound as NULL by Oracle as well, so it also still yields nothing. One behaviour does change deliberately: a caller who passed "T%" to get columns from every T table now gets nothing. The method never promised pattern matching, and mixing tables was the bug. SqlLinkerFactory only creates the linker with a connection string, so that call is unaffected. I also update the header comment to state the new matching rule.

Examples. Suppose the schema holds USER_INFO(ID, NAME) and USERXINFO(CODE). Today, "USER_INFO" yields id, name and code in an unspecified order, and "user_info" yields an empty list. With the change, "USER_INFO" yields id then name, and "user_info" misses the exact check, resolves to USER_INFO, and yields id then name as well. A table created as "mixed" in quotes still resolves to itself, because the exact check finds it first.

A test against a scratch schema should pin four things. A name containing '_' must not pull in a look-alike table. A lower-case unquoted name must find its upper-case table. A quoted lower-case name must still resolve exactly. The returned columns must follow column_id order.

@@ -2,7 +2,8 @@
  * Reads Oracle table and column data for the connected user's schema. The class has no access
  * modifier, so it is internal and is created through SqlLinkerFactory. Call Open first. Queries
  * share the command and reader fields and close the reader before returning. Both table and column
- * queries ignore the database argument.
+ * queries ignore the database argument. Column lookups match the table name exactly, falling back
+ * to its upper-case form when the name as given is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +105,12 @@
         public IList<IColumn> GetAllColWithTabel(string database, string table)
         {
             IList<IColumn> list = new List<IColumn>();
+            string tableName = ResolveTableName(table);
             cmd = new OracleCommand();
-            // LIKE makes '%' and '_' in the table name act as wildcards. The comparison is
-            // case-sensitive against stored names, which are upper case unless they were quoted
-            // when created.
-            cmd.CommandText = "SELECT column_name, data_type FROM user_tab_columns where table_name like :tname";
-            cmd.Parameters.AddWithValue("tname", (object)table ?? DBNull.Value);
+            // The name is compared exactly, so '%' and '_' are ordinary characters and no other
+            // table's columns are mixed in. Ordering by column_id keeps the declared order.
+            cmd.CommandText = "SELECT column_name, data_type FROM user_tab_columns where table_name = :tname order by column_id";
+            cmd.Parameters.AddWithValue("tname", (object)tableName ?? DBNull.Value);
             cmd.Connection = con;
             dr = cmd.ExecuteReader();
 
@@ -123,6 +124,26 @@
             return list;
         }
 
+        // Stored names are upper case unless they were quoted when created. The name as given
+        // wins if it exists; otherwise its upper-case form is used, so "user_info" finds
+        // USER_INFO while a quoted lower-case name still resolves to itself.
+        private string ResolveTableName(string table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+            cmd = new OracleCommand();
+            cmd.CommandText = "SELECT count(*) FROM user_tab_columns where table_name = :tname";
+            cmd.Parameters.AddWithValue("tname", table);
+            cmd.Connection = con;
+            if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+            {
+                return table;
+            }
+            return table.ToUpperInvariant();
+        }
+
         public ArrayList GetAllDataBase()
         {
 
